Make reading the platform's replies cheaper in the API client. Today every call returns to the caller's captured context before the reply text is read and parsed, so a busy web request context pays for work that does not need it. A reply that is plainly not a JSON object, such as a gateway's HTML error page, also costs a thrown and swallowed exception, which comes just when the platform is struggling and such replies pile up. Both costs should go. Callers must get the same results and the same error codes and messages as now.

Every API call ends in PostAsync or GetAsync, and both hand the reply text to Read, so whatever those three do is paid on each call. The network wait dominates a single call, but the work around it runs on the caller's side and adds up when many calls run in parallel. I see two costs there that buy nothing: the return to the captured context, and the exception used to find out that a reply is not JSON.

The first cost sits in the awaits. PostAsync awaits the signed send and then ReadAsStringAsync, and GetAsync awaits its helper, all in plain form. With a synchronization context present, each continuation is posted back to it. For a POST that can mean two hops, and the deserialization in Read then runs on that context too. The client is registered as a service in the web server, so a request context is probably there in production. Nothing between these awaits and the return needs it: the code takes the status code and the text and builds a response object.

The second cost is in Read. It passes any text to JsonConvert.DeserializeObject and lets an empty catch absorb the JsonException. Take a POST answered with status 502 and the text "<html>Bad Gateway</html>". The parser fails on the first character, an exception is built, thrown and caught, and response stays null. The error is then filled with Code "502" and the HTML as Message. The exception contributes nothing to that result, yet throwing is far dearer than looking at one character, and such replies tend to arrive in bursts.

For the awaits, ConfigureAwait(false) on all three is enough. If only the send in PostAsync had it, the read could still capture a context whenever the send completes synchronously, so I want it on both. A caller's own await still captures its own context, so code after a call to GetStreamsAsync, for example, resumes where it does today. One thing to check is whether any model type has a JSON converter that relies on the ambient request context; that is improbable for plain reply models.

For the parse, I look at the first character that is not white space and call the parser only if it can begin an object. The HTML text above starts with '<', so the parser is skipped, response is null as before, and the error again gets Code "502" and the same Message. A text such as "\r\n{\"ResponseMetadata\":{}}" reaches '{' after two white-space characters and goes through the parser exactly as now. The check normally stops at the first character, so good replies pay next to nothing for it.

The rule must not turn away anything that parses today. Json.NET accepts a comment ahead of the object, so '/' has to pass as well as '{'. An array, a number or a bare word cannot fill an ApiResponse and ends in the catch today, so skipping those leaves response null either way. Null, empty and blank texts also give null now, and they still do. The catch has to stay, because a truncated body such as "{\"Result\":" starts correctly and fails only later.

I considered deciding by status code instead and not parsing failed replies at all. That would be wrong, since the platform sends its own error body with a refusal and callers need that code and message. GetAsync also passes null for the status, so it could not use such a rule. Deserializing straight from the response stream would save the string, but the raw text is needed as Message when the body is unusable, and the GET helper returns text anyway.

Tests should pin the results, not the speed. An HTML body, an empty body and an array should each still give an error with the raw text as Message. An object behind white space or a comment should still parse, and a truncated object should still come back as an error without throwing. A call made under a custom synchronization context could check that the client's own awaits post nothing to it, provided the signing helper does not post there itself.

@@ -185,9 +185,11 @@
         private async Task<ApiResponse<T>> PostAsync<T>(string action, object body)
         {
             // A null body becomes an empty object, so the signer always receives a non-null body.
-            using (var response = await SignatureUtils.BytePlusPostAsync(action, body ?? new object(), _accessKey, _secretKey, Version, Service, Region))
-            {
-                var text = await response.Content.ReadAsStringAsync();
+            // Nothing after the awaits needs the caller's context, so the reply is read and parsed
+            // without going back to it.
+            using (var response = await SignatureUtils.BytePlusPostAsync(action, body ?? new object(), _accessKey, _secretKey, Version, Service, Region).ConfigureAwait(false))
+            {
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return Read<T>(action, text, response.IsSuccessStatusCode ? null : ((int)response.StatusCode).ToString());
             }
         }
@@ -202,7 +204,8 @@
             // The GET helper returns only the body text, with no status code. Read therefore gets
             // null for failedStatus, and a failed GET is flagged only when its text is an error
             // body or cannot be parsed.
-            var text = await SignatureUtils.BytePlusGetAsync(_accessKey, _secretKey, Region, Service, SignatureUtils.OpenApiUrl.Authority, action, Version, query);
+            // As in PostAsync, the reply is parsed without going back to the caller's context.
+            var text = await SignatureUtils.BytePlusGetAsync(_accessKey, _secretKey, Region, Service, SignatureUtils.OpenApiUrl.Authority, action, Version, query).ConfigureAwait(false);
             return Read<T>(action, text, null);
         }
 
@@ -212,14 +215,19 @@
         private static ApiResponse<T> Read<T>(string action, string text, string failedStatus)
         {
             ApiResponse<T> response = null;
-            // Unparseable text is swallowed here and turned into an InvalidResponse below. A null
-            // text is treated as empty, which deserializes to null.
-            try
-            {
-                response = JsonConvert.DeserializeObject<ApiResponse<T>>(text ?? "");
-            }
-            catch (JsonException)
-            {
+            // Text that cannot hold an object, such as a gateway's HTML page, skips the parser and
+            // so costs no exception. Text that starts well but breaks later, such as a truncated
+            // body, is still swallowed here. Either way response stays null and the error is
+            // filled in below.
+            if (MayHoldObject(text))
+            {
+                try
+                {
+                    response = JsonConvert.DeserializeObject<ApiResponse<T>>(text);
+                }
+                catch (JsonException)
+                {
+                }
             }
 
             // parsed records whether the reply had its own ResponseMetadata before any defaults
@@ -239,5 +247,22 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Looks only at the first character that is not white space. An object starts with '{',
+        /// and Json.NET also accepts a comment before it, hence '/'. Null, empty and blank texts
+        /// return false.
+        /// </summary>
+        private static bool MayHoldObject(string text)
+        {
+            foreach (var c in text ?? "")
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '{' || c == '/';
+                }
+            }
+            return false;
+        }
     }
 }
